The tip panel relies on bare numbers that a reader cannot interpret. The four bound objects are picked by index 0 to 3, PlayerBuffPanel is opened with an unexplained 5, and the scaled tip box goes to a coordinate pair written in the middle of the show step. That step also mixes work done every time with a special layout case, and one button field spells its type differently from the other. Make these values and the layout case readable by name, so that a prefab or layout change is easy to follow. The panel's behaviour must stay exactly as it is.

The panel fills its fields from `collector.ReferenceMap` by position: 0 for the background button, 1 for the tip object, 2 for the label and 3 for the buff button. Nothing next to those digits says what they are tied to. They probably mirror the order of entries on the prefab's collector, so the digits are really an agreement between code and prefab, and the code gives no hint of it.

What makes this worth fixing is how a mismatch fails. Each entry goes through an `as` cast, so if somebody swapped the tip object and the label on the collector, `m_Obj_PetTip` and `m_Txt_Text` would both become null without any complaint at binding time. The failure would only surface later, when `OnShow` assigns the text. Names with a short comment about the match do not prevent that, but they tell the person changing the prefab where to look.

The same weakness appears twice more. The click handler calls `Open(5)` on `PlayerBuffPanel`, and its comment only repeats the digit. The scaled layout builds `new Vector2(-100, -105)` inline, in the middle of the show step. In both places the value is a deliberate choice of this panel, so it belongs with the panel's other fixed values, next to `RESPATH`.

For the indices I considered an enum, since the four values form a closed set. An enum member needs an explicit cast at each lookup, though, which puts noise back into the very lines I want to clear. Plain `int` constants drop into the indexer exactly where the literals stand and bind in the same way, so they are the smaller and safer choice. Making them private keeps them out of the panel's public surface, and the upper-case style follows `RESPATH`.

The 5 needs some care in naming. What it selects is decided inside `PlayerBuffPanel`, and I should not put a guess into an identifier. I therefore name it for its role here, the argument passed when the buff panel is opened, and say no more than that in the comment. If its meaning is confirmed later, renaming one private constant is trivial. A constant `int` also converts wherever the literal 5 does, so the call keeps resolving as it does today.

The position cannot be a `const`, because `Vector2` is a struct and C# allows no constants of that type. A `static readonly` field is the usual form. Assigning it to `anchoredPosition` copies the value, so showing the panel repeatedly cannot alter the stored pair. The numbers stay -100 and -105.

`OnShow` does three things every time: it hooks up two listeners and sets the label. Then comes a conditional block that needs a two-line comment to introduce it. I move that block into its own private method, `ScaleTipBox`, with the comment as its summary and an early return when scaling does not apply. `OnShow` then reads as a plain sequence. The call stays last, so the order of effects is unchanged. Inside the method I hold the transform in a local, because the present lines reach through `m_Obj_PetTip.transform` twice. The scale is still assigned before the position.

Two inputs show the equivalence. Suppose `AppManager.NeedsMainUIScale()` returns true: today the tip's `localScale` becomes `AppManager.ScaleUI` and its anchored position becomes (-100, -105), and the new method assigns the same two values in the same order. Suppose it returns false: today the block is skipped and the transform is left alone, and the new method returns before touching it. In the same way, a click on the buff button passes 5 now and passes 5 afterwards, followed by `Close()`.

The background button field is declared as `UnityEngine.UI.Button`, while the buff button a few lines below is simply `Button`. Both receive the result of the same `as Button` cast, so the long form suggests a difference that does not exist. Shortening it keeps the field's type and name, and any code that reads the public field sees no change. I leave the listener registration as it is: whether listeners are cleared between shows probably depends on the base panel, and it has nothing to do with readability here.

A test, if the project has a way to run panels, should pin down the values rather than the names: that a collector with the four objects in the present order fills the matching fields, that the scaled case ends at (-100, -105) with the scale from `AppManager`, that the unscaled case leaves the tip box untouched, and that the buff button opens its panel with 5. All four should hold both before and after the work, which is the whole point of a change meant only for the reader.

@@ -12,9 +12,26 @@
 public class HpMpPoolTipsPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/hpmppanel/hpmppooltipspanel.prefab";
+
+    // Positions in ReferenceCollector.ReferenceMap of the objects this panel binds.
+    // They have to match the collector on the prefab.
+    private const int REF_BTN_BG = 0;
+    private const int REF_OBJ_PET_TIP = 1;
+    private const int REF_TXT_TEXT = 2;
+    private const int REF_BTN_OPEN_BUFF = 3;
+
+    /// <summary>
+    /// Argument that the buff button passes to PlayerBuffPanel.Open.
+    /// </summary>
+    private const int BUFF_PANEL_OPEN_ARG = 5;
+
+    /// <summary>
+    /// Anchored position of the tip box when the main UI scale applies.
+    /// </summary>
+    private static readonly Vector2 SCALED_TIP_POSITION = new Vector2(-100, -105);
     
     public ReferenceCollector collector;
-    public UnityEngine.UI.Button m_Btn_Bg;
+    public Button m_Btn_Bg;
     public GameObject m_Obj_PetTip;
     public TextMeshProUGUI m_Txt_Text;
     public Button m_Btn_OpenBuff;
@@ -38,10 +55,10 @@
     {
         this.collector = collector;
         var objs = collector.ReferenceMap;
-        m_Btn_Bg = objs[0] as Button;
-        m_Obj_PetTip = objs[1] as GameObject;
-        m_Txt_Text = objs[2] as TextMeshProUGUI;
-        m_Btn_OpenBuff = objs[3] as Button;
+        m_Btn_Bg = objs[REF_BTN_BG] as Button;
+        m_Obj_PetTip = objs[REF_OBJ_PET_TIP] as GameObject;
+        m_Txt_Text = objs[REF_TXT_TEXT] as TextMeshProUGUI;
+        m_Btn_OpenBuff = objs[REF_BTN_OPEN_BUFF] as Button;
     }
 
     public void ClearGeneralObjects()
@@ -72,13 +89,23 @@
         m_Btn_OpenBuff.onClick.AddListener(OnClickOpenBuffCallback);
         
         m_Txt_Text.text = m_string;
-        // When scaling applies, the tip takes AppManager.ScaleUI as its scale and gets a fixed
-        // anchored position.
-        if (AppManager.NeedsMainUIScale())
+        ScaleTipBox();
+    }
+
+    /// <summary>
+    /// When scaling applies, the tip takes AppManager.ScaleUI as its scale and gets a fixed
+    /// anchored position. Otherwise the tip box is left as it is.
+    /// </summary>
+    private void ScaleTipBox()
+    {
+        if (!AppManager.NeedsMainUIScale())
         {
-            m_Obj_PetTip.transform.localScale = AppManager.ScaleUI;
-            m_Obj_PetTip.transform.rectTransform().anchoredPosition = new Vector2(-100, -105);
+            return;
         }
+
+        var tipTransform = m_Obj_PetTip.transform;
+        tipTransform.localScale = AppManager.ScaleUI;
+        tipTransform.rectTransform().anchoredPosition = SCALED_TIP_POSITION;
     }
 
     protected override void OnDestroy()
@@ -87,11 +114,11 @@
     }
 
     /// <summary>
-    /// Opens PlayerBuffPanel with the argument 5, then closes this tip.
+    /// Opens PlayerBuffPanel with BUFF_PANEL_OPEN_ARG, then closes this tip.
     /// </summary>
     private void OnClickOpenBuffCallback()
     {
-        UIManager.GetUIPanel<PlayerBuffPanel>().Open(5);
+        UIManager.GetUIPanel<PlayerBuffPanel>().Open(BUFF_PANEL_OPEN_ARG);
         Close();
     }
 }
